The voltage peak panel ties its cells to whichever source it holds when it first loads. If ViewSource is assigned later, the property returns the new source while every cell goes on showing peaks and peak times from the old one, so the user reads figures that belong to something else without any sign of it.

A source assigned at any time while the panel is alive should be the one on display, both values and times. Assigning null should give an empty source, before or after loading, and ViewSource should then return that empty source. Assigning before load must keep working.

ViewSource is an ordinary read/write property, and its setter does nothing except store the value in _viewSource. The only place that connects the cells to data is OnLoad, which walks _cells, looks up the node for each name through Node and adds a binding on "Text", plus one on "TextSub" when a _Timestamp partner exists. Node reads _viewSource at the moment it is called, so the node objects handed to the bindings are those of the source present at load time.

That is the cause. A binding holds on to the object it was given and knows nothing about the field the object came from. After loading, replacing _viewSource changes what the getter returns and nothing else. The panel and its own property then disagree, and the setter gives no hint that it came too late.

Take two sources, X and Y, where the node behind one cell holds 231 in X and 119 in Y. Today, if X is assigned, the panel loads and Y is assigned afterwards, the getter returns Y but the cell is still bound to the node of X and shows the text for 231, with X's time below it. With the new setter the bindings on that cell are taken off and made again from Y, so the text for 119 and Y's time appear. If Y is assigned before loading, both versions show 119, because OnLoad still does the first binding.

The parent view holds this control as a field named subPT, so the control probably lives as long as the parent does, and a swap of source on a living panel is a natural thing to attempt. Peak readings make the mistake hard to notice: a maximum is expected to sit still for a long time, so a frozen cell looks just like a correct one.

I could make the setter refuse a late assignment, but a public property that works only until some moment in the control's life is a poor contract, and callers that assign late today would start to fail. Copying the values of the new source into the old one is another way, but it would leave the getter returning an object the caller did not assign, and later updates to the real source would never arrive. Binding again is the direct answer, and the loop for it already exists, so I move it out of OnLoad into a method that both paths use.

The loop cannot simply run a second time. Windows Forms does not accept two bindings for the same property in one control's collection, so the earlier ones have to go first. I remove just the "Text" and "TextSub" bindings by looking them up by property name, and do not clear the whole collection, since those two are the only ones this code adds and I would rather not drop anything the shared row building may attach. The lookup returns null when there is no such binding, which covers both the first load and cells without a timestamp.

Timing matters in the other direction as well. Before loading, the setter must go on merely storing the value, so that the cells are bound once, at the same point as today. A flag records that the first binding has happened. I set it before base.OnLoad runs, because that call raises the Load event, and a handler that assigns a source there should already get the new behaviour.

Null needs a decision. Today a null assigned after loading leaves the cells untouched, while a null assigned before loading makes Node call GetValue on a null target, which throws for an instance property. If the setter rebinds and passes null through, the harmless late case would turn into that exception. The field already starts out with an empty WatchSubA2300PeakPT, so I let null mean a fresh one of those. The visible consequence is that the getter then returns this empty object and not null.

Assigning the source that is already in place returns early, so a parent that repeats the same assignment does not tear down and rebuild every binding. Disposal also needs care: today a source set on a disposed panel is merely stored, and it should stay that way, so Dispose drops the flag before anything else and the setter falls back to storing.

One thing remains to be checked outside this code: AddBindingWithEvents presumably hooks its handlers to the binding it creates, in which case removing the binding releases them too. If it subscribes to the node directly, the old source could still hold a reference to the cell. The setter must also be called on the UI thread once the panel is loaded, since it now touches controls; that is the usual rule, but it did not matter for a plain field write.

A test should load the panel with one source, assign a second and check that a cell's text and sub text follow the second, then change a value in the first and see that the cell does not react. Further cases are assignment before load, assignment inside a Load handler, the same source twice, null on both sides of loading, and an assignment after disposal that leaves the cells without bindings.

@@ -13,18 +13,36 @@
     /// <summary>
     /// The voltage (PT) peaks: a row a quantity, phases A, B, C and the average in columns; each
     /// cell shows the peak and, below it, the time of the peak (its _Timestamp partner). Each
-    /// value cell is named "us" + its WatchSubA2300PeakPT property.
+    /// value cell is named "us" + its WatchSubA2300PeakPT property. The cells always show the
+    /// current ViewSource, also when it is replaced after the control has loaded.
     /// </summary>
     [ToolboxItem(false)]
     public class ViewSubA2300PeakPT : UserControl
     {
         private WatchSubA2300PeakPT _viewSource = new WatchSubA2300PeakPT();
+        // True from the first binding of the cells until the control is disposed.
+        private bool _bound;
         private readonly List<Tuple<UserShapeMulti, string, IParseProvider>> _cells = new List<Tuple<UserShapeMulti, string, IParseProvider>>();
         private IContainer components = null;
         private UserShape usTop;
         private int _nextTop;
 
-        public WatchSubA2300PeakPT ViewSource { get => _viewSource; set => _viewSource = value; }
+        /// <summary>
+        /// The peaks on display. Once the control has loaded, a new source takes over the cells
+        /// at once; before that it is only kept for OnLoad. Null stands for an empty source.
+        /// </summary>
+        public WatchSubA2300PeakPT ViewSource
+        {
+            get => _viewSource;
+            set
+            {
+                if (ReferenceEquals(_viewSource, value))
+                    return;
+                _viewSource = value ?? new WatchSubA2300PeakPT();
+                if (_bound)
+                    BindCells();
+            }
+        }
 
         public ViewSubA2300PeakPT()
         {
@@ -33,6 +51,18 @@
 
         protected override void OnLoad(EventArgs e)
         {
+            BindCells();
+            // Set before the Load event, so that a source assigned by its handlers is shown too.
+            _bound = true;
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Binds every cell to the current source, in place of the source it was bound to.
+        /// </summary>
+        private void BindCells()
+        {
+            UnbindCells();
             var parserTimestamp = new ParseProviderUint2Timespan();
             foreach (var cell in _cells)
             {
@@ -41,7 +71,6 @@
                 if (timestamp != null)
                     cell.Item1.AddBindingWithEvents("TextSub", timestamp, i => i.Parameter, parserTimestamp);
             }
-            base.OnLoad(e);
         }
 
         public void ApplyModel(ModelTypeA2300 model)
@@ -51,11 +80,32 @@
 
         protected override void Dispose(bool disposing)
         {
+            // A source assigned from here on must not bind the cells again.
+            _bound = false;
             if (disposing && components != null)
             {
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Takes the value and time bindings off the cells; a property takes only one binding.
+        /// </summary>
+        private void UnbindCells()
+        {
+            foreach (var cell in _cells)
+            {
+                RemoveBinding(cell.Item1, "Text");
+                RemoveBinding(cell.Item1, "TextSub");
+            }
+        }
+
+        private static void RemoveBinding(UserShapeMulti cell, string propertyName)
+        {
+            var binding = cell.DataBindings[propertyName];
+            if (binding != null)
+                cell.DataBindings.Remove(binding);
         }
 
         private XObject Node(string name)
